The ceiling spikes lose track of themselves when a movement is overlapped or interrupted. If a step is taken while the spikes are still moving, both movements fight over the height. If the object is deactivated mid-movement, the spikes stay hanging, the end of that movement is never announced, and a due reset can be lost for good. Movements should play one after another, continue after reactivation, and each announce its end once. The spikes should never lift before they have landed, and setting height and tries anew should discard unfinished movements and any pending reset.

The root of the trouble is that every movement lives entirely inside its own coroutine. TakeStep reads the current height into prevY and starts SpikesDescend with it, and the timer is a local variable there. Nothing in the class records that a movement is under way, how far it has come or where it is heading. So nothing can tell a new movement to wait, and nothing can pick up an old one that has died.

Overlap is the first consequence. Say the ascent runs from 0 to 3 with a stepTime of 0.5 and a linear per-step curve, and TakeStep is called halfway, at height 1.5, with a target of 2. The ascent keeps running beside the new step. An eighth of a second later the ascent writes 2.25 and the step writes 1.625 in the same physics tick, and whichever runs last wins. The step ends at 2, but the path there is two movements overwriting each other.

Interruption is the second. Suppose the final step goes from 2 to 0 and the object is deactivated 0.2 seconds in, at height 1.2. On reactivation, OnEnable starts SpikesAscend but nothing resumes the descent. The spikes hang at 1.2 with damage on for the whole of spikeResetTime, then SpikesDescend starts from floorY, so with a physics tick of 0.02 they jump to about 0.12 and climb from there. OnMovementEnd never passes true for that landing.

That missing event matters, because the hideout room hooks into OnMovementEnd and later sets it to null. A movement that silently vanishes probably leaves such a listener waiting. An interrupted ordinary step or ascent is no better: OnEnable does nothing for either, so the spikes rest partway and the end is never raised.

There is also a smaller fault in TakeStep. It sets reset to false before it checks whether all steps are used up. A surplus call during the wait at the bottom is meant to do nothing, yet it clears the flag that OnEnable relies on. If the object is then deactivated, the reset is not restarted, stepCount stays at numSteps, and every later TakeStep returns early. The spikes are stuck at the floor with damage on.

I want the state of a movement in fields and exactly one movement at a time. Requested heights go into a queue whose first entry is the movement in progress, with its start height and elapsed time beside it. SpikesDescend records the start only when the movement has not begun yet, so running it again after an interruption carries on from the stored time. Only when it finishes does the height leave the queue and the next one start.

Two alternatives suggest themselves. Ignoring TakeStep while the spikes move would be shorter, but stepCount is what brings the puzzle to its end, so a swallowed call would probably give the player a free try. Stopping the current movement and heading straight for the new target would keep the count, but the superseded step would then end without its OnMovementEnd. Playing the steps in order keeps both the count and one event per movement.

With the queue, the first example becomes calm: the ascent finishes at 3, announces its end, and the step then runs from 3 to 2 over its own half second. In the second example the descent resumes at 1.2 with 0.2 seconds already elapsed, lands at 0 after another 0.3 and passes true. The reset wait starts from the beginning on reactivation, as it does at present, and the ascent then leaves from the floor.

The order at the end of a movement needs care. I clear the running handle and start the next queued movement before invoking OnMovementEnd. A listener that calls TakeStep from inside the event then finds consistent state and simply adds to the queue. It also means that a listener that throws cannot leave a stale handle that blocks all later movement.

Queued steps can make the last landing later than it is now. With a stepTime of 2 and a spikeResetTime of 5, three immediate calls land at about 6 seconds, after the wait has run out. SpikesAscend therefore also waits until the queue is empty before it removes damage and sends the spikes up. When the landing comes first, which is the ordinary case, that extra condition is already met and the lift happens at the same moment as now. In the late case the spikes lift soon after they land, without a further full wait.

The reset flag gets a plain meaning: true from the final step until damage is removed. TakeStep sets it after the early return, from whether this step is the final one, so surplus calls no longer touch it and OnEnable can test it alone. The damage calls inside SpikesDescend can go, since SpikesAscend already turns damage on as soon as the final step is taken and off before the ascent. Damage thus still comes on at once, even if an earlier step is finishing.

OnEnable has one more trap. Deactivating the object ends its coroutines, but disabling only the component does not, so at present toggling the component during the wait leaves two resets running side by side. I stop whatever is still held before resuming. I do not add anything that pauses on disable, because a component that is merely switched off keeps moving today and there is no reason to alter that.

SetHeightAndTries has to take part as well. It takes the current position as the floor, so a movement left over from before would drag the spikes towards heights that no longer apply, and a queue would make that worse. It should drop running and waiting movements along with a pending reset, and turn damage off if that reset was still due to do so. Dropped movements raise no event, which seems right, since they never finish. A first call finds nothing to drop and leaves damage as it is.

Play mode tests should pin these down. Two quick TakeStep calls should give two events, with the height never rising between them if the second target is lower. Deactivating during the final step and reactivating should give exactly one true and a later return to the top. A surplus call during the wait, followed by deactivation, should still end in a reset. Finally, a new SetHeightAndTries call in mid-movement should leave the spikes still at the new height with damage off.

@@ -3,9 +3,11 @@
  * SetHeightAndTries, one step per TakeStep call. Each step eases the spikes to a target over
  * stepTime and then raises OnMovementEnd, passing true when the floor was reached. After the final
  * step, which turns damage on, the spikes wait spikeResetTime. They then lose damage, stepCount
- * returns to 0 and they move back up.
+ * returns to 0 and they move back up. Moves run one at a time, in the order they were asked for. A
+ * move that is cut short by deactivation carries on once the object is active again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzleCeilingSpikes : MonoBehaviour
@@ -36,7 +38,19 @@
     private float height = 3;
     private float stepCount = 0;
     private float floorY = 0;
-    private bool reset = true;
+    // True from the final step until the spikes have lost their damage again.
+    private bool reset = false;
+
+    // Heights the spikes still have to move to. The first one is the move in progress.
+    private readonly Queue<float> moveTargets = new Queue<float>();
+
+    // Start height and elapsed time of the move in progress, kept here so that it can be resumed.
+    private bool moveStarted = false;
+    private float movePrevY = 0;
+    private float moveTimer = 0;
+
+    private Coroutine moveRoutine;
+    private Coroutine resetRoutine;
 
 
     public System.Action<bool> OnMovementEnd;
@@ -63,6 +77,18 @@
 
     public void SetHeightAndTries(float h, int i)
     {
+        // Moves left over from an earlier setup would take the spikes to heights that no longer
+        // apply.
+        StopRoutines();
+        moveTargets.Clear();
+        moveStarted = false;
+
+        if (reset)
+        {
+            reset = false;
+            EnableDamage(false);
+        }
+
         numSteps = i;
         height = h;
         Vector3 p = transform.position;
@@ -78,12 +104,12 @@
 
     public void TakeStep()
     {
-        reset = false;
         // Calls after the last step do nothing until the reset sets stepCount back to 0.
         if (stepCount >= numSteps)
             return;
 
         stepCount += 1;
+        reset = stepCount == numSteps;
 
         float targetY;
 
@@ -99,30 +125,25 @@
             targetY = floorY + playerHeight + (height - playerHeight) * (descendCurve.Evaluate(stepCount / numSteps));
         }
 
-        float prevY = transform.position.y;
-
-
-        StartCoroutine(SpikesDescend(targetY, prevY));
-
-        if (stepCount == numSteps)
+        QueueMove(targetY);
+
+        if (reset)
         {
             Debug.Log("Spikes ascend is called");
-            StartCoroutine(SpikesAscend());
-        }
-    }
-
-    IEnumerator SpikesDescend(float targetY, float prevY)
+            resetRoutine = StartCoroutine(SpikesAscend());
+        }
+    }
+
+    IEnumerator SpikesDescend(float targetY)
     {
         float t = 0;
-        float timer = 0;
-
-        if (stepCount == numSteps)
-        {
-            EnableDamage(true);
-        }
-        else if (stepCount == 0)
-        {
-            EnableDamage(false);
+
+        // A move that was interrupted keeps the start height and the time it already has.
+        if (!moveStarted)
+        {
+            moveStarted = true;
+            movePrevY = transform.position.y;
+            moveTimer = 0;
         }
 
         while (t < 1)
@@ -131,37 +152,77 @@
             // advances by physics ticks.
             yield return new WaitForFixedUpdate();
 
-            timer += Time.deltaTime;
+            moveTimer += Time.deltaTime;
             Vector3 prevPos = this.transform.position;
 
-            t = timer / stepTime;
-            float newY = prevY + descendCurvePerStep.Evaluate(t) * (targetY - prevY);
+            t = moveTimer / stepTime;
+            float newY = movePrevY + descendCurvePerStep.Evaluate(t) * (targetY - movePrevY);
 
             this.transform.position = new Vector3(prevPos.x, newY, prevPos.z);
         }
 
+        moveTargets.Dequeue();
+        moveStarted = false;
+        moveRoutine = null;
+
+        // The next move starts before the event, so listeners may safely call TakeStep.
+        StartNextMove();
+
         OnMovementEnd?.Invoke(targetY == floorY);
     }
 
     private IEnumerator SpikesAscend()
     {
         EnableDamage(true);
-        reset = true;
 
         yield return new WaitForSeconds(spikeResetTime);
+
+        // Steps taken in quick succession may still be on their way down.
+        while (moveTargets.Count > 0)
+            yield return new WaitForFixedUpdate();
+
         EnableDamage(false);
         stepCount = 0;
-        // The ascent reuses SpikesDescend from the floor to the top; because stepCount is now 0,
-        // it also keeps damage off.
-        StartCoroutine(SpikesDescend(floorY + height, floorY));
+        reset = false;
+        resetRoutine = null;
+        // The ascent is a move like any step, from the floor back to the top.
+        QueueMove(floorY + height);
+    }
+
+    private void QueueMove(float targetY)
+    {
+        moveTargets.Enqueue(targetY);
+        StartNextMove();
+    }
+
+    private void StartNextMove()
+    {
+        if (moveRoutine == null && moveTargets.Count > 0)
+            moveRoutine = StartCoroutine(SpikesDescend(moveTargets.Peek()));
+    }
+
+    private void StopRoutines()
+    {
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+
+        if (resetRoutine != null)
+            StopCoroutine(resetRoutine);
+
+        moveRoutine = null;
+        resetRoutine = null;
     }
 
     void OnEnable()
     {
-        // Coroutines stop on disable, so a reset that was interrupted by disabling restarts here.
-        if (stepCount != 0 && reset)
-        {
-            StartCoroutine(SpikesAscend());
+        // Deactivating the object ends its coroutines, but disabling only this component does not.
+        // Stop what may still run, then resume the move and restart the wait of a pending reset.
+        StopRoutines();
+        StartNextMove();
+
+        if (reset)
+        {
+            resetRoutine = StartCoroutine(SpikesAscend());
         }
     }
 }
